Hiding the tab a player is currently on leaves the full-width tab bar with no content on screen: the tab and its content go away, the remaining tabs stay unselected, and no one is told. Each menu has to notice this and pick another tab itself. A menu should be able to ask the tab bar to move the selection to the closest tab still in the row, with the usual change notification, and the hidden tab must be clickable again when it returns. Menus that do not ask for this must behave exactly as they do now.

SetTabVisible sets the content of the given tab to invisible on every call and, when hiding, removes the tab from TabsContainer. It never asks whether that tab is the one the player is looking at. It could not answer that anyway: tabChanged applies the chosen index to the children and passes it to onTabChanged, but does not keep it. So hiding the active tab blanks the area below the bar, and nothing takes its place.

Take three tabs with indices 0, 1 and 2, with 0 selected. After tabChanged(0), tab 0 is not interactable and its content is visible, while 1 and 2 are interactable with their content hidden. SetTabVisible(0, false) then hides content 0 and removes tab 0. Content 1 and 2 stay hidden and onTabChanged is not raised, so the player sees two unselected tabs and nothing else until a click or a SelectTab call.

The container needs to remember the selection, so I add a selectedIndex field that starts at -1 and is written in tabChanged. That method does the work of a selection, so one assignment there is enough. I write it before onTabChanged is invoked, so a handler that calls back into the container meets the current value and not the previous one.

The new behaviour sits behind a public bool property, SelectNearestOnHide, which is false unless a menu sets it. Doing it unconditionally would be simpler, but ClansMenu hides and shows its home and creation tabs through SetTabVisible, makes its own SelectTab calls and listens to onTabChanged. An automatic selection would probably give it an additional notification and a brief switch to a tab it did not choose. With the property off, the new condition is false and SetTabVisible does what it does today.

For the replacement I compare Index values and not positions among the children. A hidden tab is absent from the container, so positions shift while Index stays with the tab. The smallest distance wins, and on a tie the lower index wins. In the example above, hiding tab 0 gives distances 1 and 2, so tab 1 is selected: its content becomes visible, it stops being interactable, and onTabChanged receives 1. If tab 1 is the active one and gets hidden, tabs 0 and 2 are both at distance 1 and tab 0 is taken. I route the result through tabChanged so that content, interactable state and notification all follow the normal path.

There is one trap in that path. tabChanged only loops over the children of TabsContainer, so a tab that has just been removed keeps interactable set to false from when it was selected. If it came back later, it would sit in the row unclickable until some other selection took place. The new helper therefore makes the hidden tab interactable again before it looks for a replacement. I limit this to the opted-in path, because doing it everywhere would alter what existing menus get.

If the hidden tab was the last one in the row, there is nothing to select. In that case selectedIndex returns to -1 and onTabChanged stays silent, since there is no valid index to report. Hiding a tab that is not selected, or hiding one before any selection has been made, leaves the selection alone. I decide whether the selection is being lost before the row is altered, and act on it after UpdateLayout, so a handler runs once the tab is out and the layout call has been made.

Tests should pin down the two examples, including the exact index passed to onTabChanged and the fact that it arrives once. They should also cover hiding an unselected tab, hiding the only remaining tab, and hiding the active tab and then showing it again, where it must be interactable with its content still hidden. A final case with the property left at false should confirm that hiding the active tab raises no notification and selects nothing.

@@ -24,6 +24,17 @@
         /// they can be restored.
         /// </summary>
         private Dictionary<int, FullWidthTab> tabsDictionary;
+
+        /// <summary>
+        /// Index of the tab selected last, or -1 when no tab is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// When true, hiding the selected tab selects the closest tab still in the container.
+        /// When false, the caller has to select another tab itself.
+        /// </summary>
+        public bool SelectNearestOnHide { get; set; }
 
         [System.ComponentModel.Category("Sprites")]
         public ContainerControl TabsContainer { get; set; }
@@ -55,6 +66,7 @@
                 child.interactable = child.Index != index;
                 child.Content.Visible = child.Index == index;
             }
+            selectedIndex = index;
             onTabChanged?.Invoke(index);
         }
 
@@ -71,6 +83,7 @@
 
             // The content is hidden on every call, both when showing and when hiding the tab.
             tabsDictionary[index].Content.Visible = false;
+            bool moveSelection = SelectNearestOnHide && !visible && index == selectedIndex;
 
             if (visible && !this.TabsContainer.Children.Contains(tabsDictionary[index]))
             {
@@ -90,6 +103,38 @@
                 this.TabsContainer.RemoveChild(tabsDictionary[index]);
             }
             UpdateLayout();
+
+            if (moveSelection)
+            {
+                selectNearestTab(index);
+            }
+        }
+
+        private void selectNearestTab(int hiddenIndex)
+        {
+            // tabChanged does not visit tabs outside the container, so the hidden tab is made
+            // interactable here; otherwise it could not be clicked once it is shown again.
+            tabsDictionary[hiddenIndex].interactable = true;
+
+            FullWidthTab nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (FullWidthTab child in this.TabsContainer.Children)
+            {
+                int distance = Math.Abs(child.Index - hiddenIndex);
+                // At equal distance the tab with the lower index wins.
+                if (distance < nearestDistance || (distance == nearestDistance && child.Index < nearest.Index))
+                {
+                    nearest = child;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null)
+            {
+                selectedIndex = -1;
+                return;
+            }
+            tabChanged(nearest.Index);
         }
     }
 }
